When switching notifications on or off fails, SetCharacteristicNotify lets a raw dictionary or Bluetooth library exception escape, with no hint of which characteristic or which direction failed. Such failures should surface as a ReadWriteException that states both and keeps the original cause, so they can be diagnosed.

SetCharacteristicNotify turns the id into its full GUID, checks the connection, waits for the semaphore and then indexes the map to start or stop updates. The try has only a finally, so the semaphore is released but whatever went wrong leaves untouched. There are two sources: the map lookup, which throws KeyNotFoundException for an unmapped characteristic, and the library call itself. Neither is sure to say which characteristic was asked for, or whether notifications were being enabled or disabled.

I want a catch between the try body and the finally that rethrows as ReadWriteException, with the direction, the characteristic and the underlying message in the text and the original as inner exception. Returning false would be simpler, but false already means there is no connection, and merging the two would hide the failure. The parameter is currently overwritten with the full GUID, so I keep that in a separate local; the message can then quote the id exactly as the caller passed it. The parameter name stays, which matters for anyone using named arguments.

Take a connected headset and an id "2A19" whose full GUID is not in the map. With notify true, the caller gets a bare KeyNotFoundException today; afterwards it gets a ReadWriteException starting "Enabling notifications failed for 2A19. " followed by the dictionary's message. If StopUpdatesAsync throws for a mapped characteristic, the text starts "Disabling notifications failed for " instead. Without a connection the result is still false, and a successful switch still returns true.

The exception type is a visible change, so any caller that catches KeyNotFoundException or a library exception around this method has to be checked; the old exception remains reachable through InnerException. The comment at the top of the method promises KeyNotFoundException and has to change too. A test should pin down the type, the inner exception and both directions in the message, and that a later call still gets the semaphore after a failure. AppManager uses MockHeadset in the simulator, so that path probably needs a faked adapter or a real headset to exercise.

@@ -122,18 +122,25 @@
 
         public override async Task<bool> SetCharacteristicNotify(string characteristicId, bool notify)
         {
-            // A characteristic missing from the map throws KeyNotFoundException. With no
-            // connection the method returns false rather than throwing.
-            characteristicId = ToFullGuid(characteristicId);
+            // Any failure to switch notifications, including a characteristic missing from the
+            // map, is thrown as ReadWriteException. With no connection the method returns false
+            // rather than throwing.
+            var fullCharacteristicId = ToFullGuid(characteristicId);
             if (IsPeripheralConnected())
             {
                 await readWriteSemaphore.WaitAsync();
                 try
                 {
                     if (notify)
-                        await characteristics[characteristicId].StartUpdatesAsync();
+                        await characteristics[fullCharacteristicId].StartUpdatesAsync();
                     else
-                        await characteristics[characteristicId].StopUpdatesAsync();
+                        await characteristics[fullCharacteristicId].StopUpdatesAsync();
+                }
+                catch (Exception exception)
+                {
+                    // The message carries the id as the caller passed it, not the full GUID.
+                    var action = notify ? "Enabling" : "Disabling";
+                    throw new ReadWriteException(action + " notifications failed for " + characteristicId + ". " + exception.Message, exception);
                 }
                 finally
                 {
